In the ISP drop lines section, a drop line with more pieces than one page holds is drawn straight down past the bottom of the page, so its last pieces are missing from the printed report. If such a line comes first on a page, that page is also left with nothing but its header and footer.

Long drop lines should carry on over as many pages as they need. Each page should repeat the line's header and say which part of how many it shows. Header-only pages should no longer appear. Lines that fit on one page should look as they do now.

The constructor decides about page breaks once per drop line. It adds 18 points for the line header, 18 for every piece and 18 more for every piece with notes. If `currentY - needed` falls below 50, it closes the page and starts another. After that it draws the header and all pieces in one run, and nothing looks at the page bottom again until the next drop line.

That works as long as the whole line fits on an empty page. When it does not, the check fires, a new page starts, and the pieces run off the new page just as they would have run off the old one. `printPiece` keeps lowering Y without any limit, so the rows first enter the area below 50 points and then reach negative coordinates, where nothing is printed. The report gives no sign that anything is missing.

Suppose the header leaves a starting Y of 700, which is a figure I pick only for illustration. A drop line with 60 pieces and no notes needs 18 + 60 * 18 = 1098 points. The first piece row is drawn at 664, piece 37 at 16 and piece 38 at -2. From there on every row is below the page edge, and the last one lands at -398. So 23 of the 60 pieces are lost from the paper.

The same example shows a second fault. If that line is the first one on its page, 700 - 1098 is still below 50, so the present code closes a page on which only the section header has been drawn. The fresh page that follows offers no more room than the one just closed. The break therefore gains nothing and leaves an almost blank sheet in the report.

The simplest repair is a bottom check before each piece inside the inner loop. That stops the overflow, but when the first header is drawn the code does not yet know whether the line continues. Only the later pages could then be marked, and someone holding the first sheet would not learn that more pieces follow. I want every sheet to state its place in the line, so the division has to be known before anything is drawn.

For that reason I split the pieces first and draw afterwards. `splitPieces` goes through the rows in order and fills one part until the next piece would pass the bottom limit on an otherwise empty page, then begins another part. The constructor loops over the parts, and `printLine` receives the part number and the part count. When there is more than one part, it writes a text such as "(part 1 of 2)" after the quantity. `printLine` already steps `currentX` by 50 after the quantity without using the result, so that position suits the marker.

With a starting Y of 700, the header and 35 plain pieces use 36 * 18 = 648 points and end at 52, which is still above the limit. A thirty-sixth piece would end at 34, so it opens the second part. The 60 pieces become 35 and 25, and the second page ends at 700 - 18 - 25 * 18 = 232. Both pages carry the grey band with the line name and the quantity. The marker also keeps the repeated quantity from being read as a second order of the same line.

Notes must stay with their piece. `pieceHeight` gives 36 points for a piece with notes and 18 for any other, so the two rows are always placed together. If piece 35 in the example has notes, Y is 70 after 34 pieces and 70 - 36 = 34 is under the limit. The whole piece moves to the next page, although its first row alone would have fitted. A note separated from its piece would be worse than a slightly shorter page.

A drop line without pieces needs care, because today it still gets its header row. `splitPieces` therefore adds its first part before it looks at any row, and an empty collection gives one empty part. The part loop runs once, draws the header and no pieces, and no marker appears because the count is 1. I also begin a new part only when the current one already holds a piece, so no part ends up empty when there are pieces to place.

The page break now has two reasons. Every part after the first always begins a new page. A first part begins one only when something has already been drawn on the current page and the part does not fit in what is left. I recognise a used page by `currentY < topY`, because `currentY` equals `topY` until the first header is drawn. This condition is what removes the header-only page.

Lines that fit on one page must not move. The height of a single part is the same sum as the old `needed`, and it is compared with the same limit of 50 using the same operator. A line with 10 plain pieces at Y 200 needs 198 points, so 200 - 198 = 2 still sends it to a new page. The single point between consecutive drop lines is subtracted after all parts of a line, so the spacing does not change either.

Starting a page now happens in one method, `startDropPage`, which creates the page, draws the header and returns the starting Y. Since it assigns `page` outside the constructor, the field can no longer be `readonly`. I also name the 18-point row and the 50-point limit as constants, because the split, the break check and `printPiece` must agree on them. If one of those heights drifted, the split would promise room that the drawing does not have.

One assumption remains. `splitPieces` measures every part against the `topY` of the page that is current when the line is reached, and later parts are drawn on pages created afterwards. All these pages pass the same title to `pageHeader`, so the header height is probably the same each time, but that should be confirmed in the base class. The constructor keeps its signature, so the field report and the stock list, which both create `ISPDrop` from a layout alone, need no change and both gain the page splitting.

A test should pin down the page count and the Y positions. A line with one piece more than fits should give two pages with markers 1 and 2 of 2, and a line that fits exactly should give one page without a marker. An oversized first line should leave no page without rows, and no piece row should be drawn below 50. Two further cases are a piece with notes at the split point and a line with no pieces, which must still show its header.

@@ -4,9 +4,12 @@
  * that have notes. The constructor drives the layout: it reads the lines, then each line's pieces,
  * from ReportData and carries a running Y position down the page. printLine and printPiece draw at
  * positions taken from that Y, and printPiece hands back the lowered Y. The page field holds the
- * page being drawn on and is replaced whenever a line would not fit.
+ * page being drawn on and is replaced whenever a line would not fit. A line with more pieces than
+ * one page can hold is split into parts, one per page, and each part repeats the line header with
+ * its part number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using Atalasoft.PdfDoc;
@@ -22,10 +25,20 @@
     public class ISPDrop : PdfLayoutPage
     {
         /// <summary>
-        /// Page being drawn on. It is assigned in the constructor and reassigned there at each page
-        /// break, and stays unset when there are no drop lines.
-        /// </summary>
-        private readonly PdfGeneratedPage page;
+        /// Height of one text row. The line header, each piece and each note take one row.
+        /// </summary>
+        private const double RowHeight = 18;
+
+        /// <summary>
+        /// Lowest Y that a row may be drawn at. The space below it is kept free for the footer.
+        /// </summary>
+        private const double BottomLimit = 50;
+
+        /// <summary>
+        /// Page being drawn on. It is assigned by startDropPage, first for the opening page and
+        /// then at each page break, and stays unset when there are no drop lines.
+        /// </summary>
+        private PdfGeneratedPage page;
         
         public ISPDrop(PdfDocumentLayout pdfDocumentLayout)
         {
@@ -36,39 +49,42 @@
             // so the section adds nothing to the document.
             if (drc.Count == 0) return;
             init(pdfDocumentLayout);
-            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-
-
-            // Y runs upward from the page bottom, so drawing starts just below the header at the
-            // page height minus the value pageHeader returns.
-            double currentY = this.pageHeight - this.pageHeader(this.page, "ISP Drop Lines");
+
+            // topY is where drawing starts on the current page. currentY equals it until the first
+            // line header is drawn there.
+            double topY = this.startDropPage(pdfDocumentLayout);
+            double currentY = topY;
             foreach (DataRow dr in drc)
             {
                 DataRowCollection dpr = ReportData.readISPDropPieces(dr["gid"].ToString()).Rows;
 
-                // Checks whether the line header plus 18 per piece (and 18 per note) fits above a
-                // 50-point bottom limit, and starts a new page if not. A line with more pieces
-                // than fit on one page still overflows.
-                double needed = 18 + (dpr.Count * 18);
-                foreach (DataRow dpn in dpr) { if (dpn["notes"].ToString() != "") needed += 18; }
-                if (currentY - needed < 50)
+                // A line that fits on one page gives a single part. A longer line gives one part
+                // for each page it needs.
+                List<List<DataRow>> parts = this.splitPieces(dpr, topY);
+                for (int i = 0; i < parts.Count; i++)
                 {
-                    // The full page is closed with its footer before the next page is started, and
-                    // the new page gets its own header.
-                    this.pageFooter(this.page);
-                    page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
-                    currentY = this.pageHeight - this.pageHeader(this.page, "ISP Drop Lines");
-
-                }
-
-                // printLine draws its text 23 points below currentY, but the loop advances only
-                // 18. The first piece row, a further 18 down, therefore sits 36 below the old Y
-                // and 13 under the line text.
-                this.printLine(dr, currentY); currentY = currentY - 18;
-
-                foreach (DataRow dpd in dpr)
-                {
-                    currentY = this.printPiece(dpd, currentY);
+                    // Later parts always go on a page of their own. The first part moves to a new
+                    // page only if it does not fit below what is already drawn. On an unused page
+                    // a break would gain no room and leave a page with only a header.
+                    if (i > 0 || (currentY < topY && currentY - this.partHeight(parts[i]) < BottomLimit))
+                    {
+                        // The full page is closed with its footer before the next page is started,
+                        // and the new page gets its own header.
+                        this.pageFooter(this.page);
+                        topY = this.startDropPage(pdfDocumentLayout);
+                        currentY = topY;
+                    }
+
+                    // printLine draws its text 23 points below currentY, but the loop advances only
+                    // 18. The first piece row, a further 18 down, therefore sits 36 below the old Y
+                    // and 13 under the line text.
+                    this.printLine(dr, currentY, i + 1, parts.Count);
+                    currentY = currentY - RowHeight;
+
+                    foreach (DataRow dpd in parts[i])
+                    {
+                        currentY = this.printPiece(dpd, currentY);
+                    }
                 }
                 // One extra point separates consecutive drop lines.
                 currentY = currentY - 1;
@@ -84,9 +100,10 @@
         /// Draws one drop line's header row: a grey band from the left margin, the bold line name
         /// with two leading spaces, and its quantity 125 points to the right. Both texts sit 23
         /// points below the given Y. The band starts 2 points under that baseline and is 14 points
-        /// tall (23 - 9).
-        /// </summary>
-        private double printLine(DataRow hr, double currentY)
+        /// tall (23 - 9). When the line is split over several pages, the part number and the part
+        /// count follow on the same baseline, 50 points after the start of the quantity.
+        /// </summary>
+        private double printLine(DataRow hr, double currentY, int partNumber, int partCount)
         {
 
 
@@ -108,9 +125,70 @@
 
 
             currentX += 50;
+            if (partCount > 1)
+            {
+                page.DrawingList.Add(info = new PdfTextLine(docLayout.FontNormal, 12, "(part " + partNumber.ToString() + " of " + partCount.ToString() + ")", new PdfPoint(currentX, currentY)));
+            }
 
 
             return lineHeight - 5;
+        }
+
+        /// <summary>
+        /// Starts a new page, draws the section header on it and returns the Y where drawing
+        /// starts. Y runs upward from the page bottom, so this is the page height minus the value
+        /// pageHeader returns.
+        /// </summary>
+        private double startDropPage(PdfDocumentLayout pdfDocumentLayout)
+        {
+            page = pdfDocumentLayout.CreatePageAndSetAsCurrent();
+            return this.pageHeight - this.pageHeader(this.page, "ISP Drop Lines");
+        }
+
+        /// <summary>
+        /// Splits the pieces of one drop line, in their order, into parts that each fit on a page
+        /// together with a line header. topY is the starting Y of an unused page. There is always
+        /// at least one part, so a line without pieces still gets its header.
+        /// </summary>
+        private List<List<DataRow>> splitPieces(DataRowCollection pieces, double topY)
+        {
+            List<List<DataRow>> parts = new List<List<DataRow>>();
+            List<DataRow> part = new List<DataRow>();
+            parts.Add(part);
+
+            double currentY = topY - RowHeight;
+            foreach (DataRow pr in pieces)
+            {
+                double height = this.pieceHeight(pr);
+                if (part.Count > 0 && currentY - height < BottomLimit)
+                {
+                    part = new List<DataRow>();
+                    parts.Add(part);
+                    currentY = topY - RowHeight;
+                }
+                part.Add(pr);
+                currentY = currentY - height;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Height of a line header together with the given pieces and their notes.
+        /// </summary>
+        private double partHeight(List<DataRow> part)
+        {
+            double height = RowHeight;
+            foreach (DataRow pr in part) { height += this.pieceHeight(pr); }
+            return height;
+        }
+
+        /// <summary>
+        /// Height that printPiece uses for a piece: one row, or two when the piece has notes.
+        /// </summary>
+        private double pieceHeight(DataRow pr)
+        {
+            return pr["notes"].ToString() != "" ? RowHeight * 2 : RowHeight;
         }
 
         /// <summary>
@@ -120,7 +198,7 @@
         /// </summary>
         private double printPiece(DataRow pr, double currentY)
         {
-            double lineHeight = 18;
+            double lineHeight = RowHeight;
             currentY = currentY - lineHeight;
 
 
@@ -180,10 +258,11 @@
             page.DrawingList.Add(info = new PdfTextLine(docLayout.FontNormal, 12, pr["end_prep"].ToString(), new PdfPoint(pageWidth - 10, currentY)));
 
             string notes = pr["notes"].ToString();
-            // Notes take an extra 18-point row, which the page-break estimate includes.
+            // Notes take an extra row, which pieceHeight includes, so a piece and its notes always
+            // stay on the same page.
             if (notes != "")
             {
-                currentY = currentY - 18;
+                currentY = currentY - RowHeight;
 
                 page.DrawingList.Add(
                 new PdfTextBox(new PdfBounds(LeftMargin + 20, currentY - 8, pageWidth - 20, 25),
